Once a board is loaded, the only thing the shared instance offers is the raw list of columns. A caller that has a board position, or one answer, must know how tall the columns are in that particular layout and walk the nested lists itself. The two layouts differ in height, and the second gives one answer to two cells, so such code is easy to get wrong. Let callers ask the loaded board which cell sits at a position, which cells belong to an answer, how many cells hold an answer, and how tall its columns are. Existing loading and reading must keep working unchanged.

The instance today is a holder for Map and little else. Map is a public list of columns, each column wraps a list of cells, and it starts empty. getInstance hands out the object, ResetJugadasLevel swaps it, and the two Load methods fill it. Nothing on the class answers a question about the board that has been loaded, so every such question turns into a nested walk written somewhere else.

The awkward part is the position number. Each cell carries IndexGameObjectPosition, a running number through the columns, and turning it back into a column and a row needs the column height. LoadMap1 builds 6 columns of 7 cells and LoadMap2 builds 7 columns of 9. A caller that hard-codes one height reads the wrong cell for most positions on the other board, and there nothing complains, because the wrong cell is still a valid one.

Take position 30. On the second board the comment on LoadMap2 itself works it out: column 3, row 3, a crossed cell. On the first board the same number is 30 / 7 = 4 with remainder 2, so column 4, row 2. At present a caller holding 30 has only Map and must bring the 7 or the 9 along. With the lookup in place, TryGetCellAtPosition(30, out cell) picks the right divisor for whichever board was loaded last.

Answers have their own trap. LoadMap2 assigns Answerindex 0 to position 0 and again to position 6, both in the first column. Code that stops at the first match for answer 0 finds one cell and misses the other. So the answer lookup cannot sensibly return a single cell. GetCellsWithAnswer returns a list, and for 0 on that board it holds the cells at 0 and 6, in that order, because the walk follows the columns and their rows.

The same repetition spoils the obvious shortcut for counting. LoadMap2 has answers from 0 to 25, which suggests 26 cells to fill, yet its own summary says there are 27. A game that wants to know whether every answer cell is done needs the count of cells, not the highest index plus one. CountAnswerCells walks Map and counts each cell whose Answerindex is zero or more, so the repeated 0 counts twice, as it should.

For the height I let each Load method state it, in RowsPerColumn, next to the line that replaces Map. The alternative is to read the length of the first column whenever it is needed. That works too, but it leaves an empty Map as a special case and makes the rule implicit. Height is a fact about a layout, so the method that lays out the grid is the natural place to say 7 or 9, and callers can then read it directly.

I make the setter private. Map is a public field and anybody may reassign it, which I leave alone because other code reads it. The height has no such history, and letting outsiders write it would only invite a mismatch. If some caller did put a list of its own into Map, the stored height could disagree with it; the callers I know of only load and then read, so I accept that limit rather than guard against it.

I also consider building a dictionary from position to cell at the end of each load. It would speed up lookups, but the boards have 42 and 63 cells, and the position formula already gives the cell directly. A dictionary would be a second copy of the layout to keep in step with a public field. The answer walk and the count go through Map each time, which is cheap at this size and always reflects the list that is there.

An empty instance needs care, since a fresh one has no columns and a height of 0. Dividing by that height would throw. TryGetCellAtPosition therefore returns false when RowsPerColumn is 0, before any arithmetic. A negative position is refused in the same test, because integer division in C# rounds toward zero and -1 / 7 would otherwise give column 0 with a row of -1. The list and the count need no such test: walking an empty Map yields an empty list and zero.

At the upper end the column number is compared with Map.Count. On the first board, position 41 gives column 5, row 6, the last cell, while 42 gives column 6 and is refused. On the second, 62 gives column 6, row 8, and 63 gives column 7 and is refused. The row needs no check of its own, since a remainder is always below the height and both Load methods build columns of equal length.

I choose the bool and out form over returning null for a miss. The code here only creates cells and sets their members, so I cannot tell from it that CellIngles5 is a reference type, though it probably is. default(CellIngles5) compiles either way, and a caller has to look at the result before using the cell. It also separates a position off the board from a real cell that simply has no answer.

The value -1 deserves a deliberate decision. It is the marker for no answer and sits on many cells, so a literal comparison would make GetCellsWithAnswer(-1) return every blank and crossed cell. A caller asking for the cells of an answer hardly wants that, so any negative index gives an empty list. An index no cell carries, such as 26 on the second board, gives an empty list as well, so callers handle both cases alike.

Existing use stays as it is. The scene code and the level controller call LoadMap1 or LoadMap2 on the shared instance and then read Map; both methods still assign a new list in the same place, and the cells and their order are untouched. The only new work in a load is one assignment. ResetJugadasLevel still puts a new object in place, which now also means a height of 0, so I say that in its comment, and I bring the header in line with the new ways of asking.

A test should load each board and check, for every position from 0 to the last, that the cell returned has that same IndexGameObjectPosition; that ties the formula to the data. It should also pin false for -1, 42 on the first board and 63 on the second, and false after ResetJugadasLevel. For answers, two cells for 0 on the second board, none for -1, and counts of 21 and 27 cover the rest. Loading one board after the other on the same instance should show the height following the last load.

@@ -3,8 +3,9 @@
  * vertical columns; each InfoMapsCoordinatesXIngles5 keeps, in CoordinatesX, the column's
  * CellIngles5 entries in the order added. LoadMap1 and LoadMap2 each fill Map with a fixed grid,
  * giving every cell an Answerindex, a Cross flag and a running IndexGameObjectPosition. Callers
- * take the instance from getInstance, call one Load method, then read Map; ResetJugadasLevel swaps
- * the stored instance for a new empty one.
+ * take the instance from getInstance, call one Load method, then read Map, or ask the instance for
+ * the cell at a board position, the cells of one answer or the number of answer cells.
+ * ResetJugadasLevel swaps the stored instance for a new empty one.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
 	 /// null.
 	 /// </summary>
 	 public List<InfoMapsCoordinatesXIngles5> Map = new List<InfoMapsCoordinatesXIngles5>();
+
+	 /// <summary>
+	 /// Number of cells in each column of the loaded map, or 0 before any Load call. A cell's
+	 /// position is RowsPerColumn × column + row, counting both from 0.
+	 /// </summary>
+	 public int RowsPerColumn { get; private set; }
 	 
 
 	 //Obtiene la instancia unica de la clase
@@ -35,8 +42,73 @@
 	 {
 		// Replaces only the static field. Any reference taken earlier from getInstance still
 		// points to the previous object and its loaded Map, and the next getInstance call returns
-		// the new object with an empty Map.
+		// the new object with an empty Map and a RowsPerColumn of 0.
 		instance = new MapsIngles5();
+	 }
+
+	 /// <summary>
+	 /// Finds the cell at a board position, the number the cell carries in
+	 /// IndexGameObjectPosition. Returns false, with cell at its default value, when no map is
+	 /// loaded or the position lies outside the loaded grid.
+	 /// </summary>
+	 public bool TryGetCellAtPosition(int position, out CellIngles5 cell)
+	 {
+		cell = default(CellIngles5);
+
+		// RowsPerColumn is 0 until a Load method runs, so this also keeps the division safe.
+		if (RowsPerColumn == 0 || position < 0)
+			return false;
+
+		// Undoes position = RowsPerColumn × column + row.
+		int column = position / RowsPerColumn;
+		int row = position % RowsPerColumn;
+		if (column >= Map.Count)
+			return false;
+
+		cell = Map[column].CoordinatesX[row];
+		return true;
+	 }
+
+	 /// <summary>
+	 /// Returns every cell that carries the given answer, in position order. The result is a list
+	 /// because one answer can belong to several cells. It is empty when no cell has the answer,
+	 /// and for any negative index, since -1 only marks cells without an answer.
+	 /// </summary>
+	 public List<CellIngles5> GetCellsWithAnswer(int answerIndex)
+	 {
+		List<CellIngles5> cells = new List<CellIngles5>();
+		if (answerIndex < 0)
+			return cells;
+
+		foreach (InfoMapsCoordinatesXIngles5 column in Map)
+		{
+			foreach (CellIngles5 cell in column.CoordinatesX)
+			{
+				if (cell.Answerindex == answerIndex)
+					cells.Add(cell);
+			}
+		}
+
+		return cells;
+	 }
+
+	 /// <summary>
+	 /// Counts the cells that hold an answer: 21 after LoadMap1, 27 after LoadMap2 and 0 while no
+	 /// map is loaded. Cells that share an answer are counted one by one.
+	 /// </summary>
+	 public int CountAnswerCells()
+	 {
+		int count = 0;
+		foreach (InfoMapsCoordinatesXIngles5 column in Map)
+		{
+			foreach (CellIngles5 cell in column.CoordinatesX)
+			{
+				if (cell.Answerindex >= 0)
+					count++;
+			}
+		}
+
+		return count;
 	 }
 
 	 /// <summary>
@@ -49,6 +121,8 @@
 		// Assigns a new list instead of clearing the old one, so a previous Map list held
 		// elsewhere is left as it was, and calling LoadMap1 twice does not double the columns.
 		Map = new List<InfoMapsCoordinatesXIngles5>();
+		// Must match the number of cells added to every column below.
+		RowsPerColumn = 7;
 
 		// PRIMERA FILA VERTICAL
 		List<CellIngles5> movsByDificult = new List<CellIngles5>();
@@ -381,12 +455,15 @@
 	 /// <summary>
 	 /// Builds 7 columns of 9 cells, 63 in all, with positions 0 to 62, so position = 9 × column +
 	 /// row. For example, column 3, row 3 gives 27 + 3 = 30, the crossed cell in the fourth column.
-	 /// Answer values run from 0 to 25 over 27 answer cells.
+	 /// Answer values run from 0 to 25 over 27 answer cells, so the highest answer does not tell
+	 /// how many cells there are to fill; CountAnswerCells does.
 	 /// </summary>
 	 public void LoadMap2()
 	 {
 		// Replaces Map outright, so whatever LoadMap1 built is dropped from this instance.
 		Map = new List<InfoMapsCoordinatesXIngles5>();
+		// Must match the number of cells added to every column below.
+		RowsPerColumn = 9;
 
 		// PRIMERA FILA VERTICAL
 		List<CellIngles5> movsByDificult = new List<CellIngles5>();
@@ -430,6 +507,7 @@
 		cell = new CellIngles5();
 		// Answerindex 0 is used again at position 6, so two cells of this column carry 0. The
 		// column's answers read 0, 1, 2, 3, 4, 0, 5, 6, with -1 only at position 4.
+		// GetCellsWithAnswer(0) returns both cells, positions 0 and 6.
 		cell.Answerindex = 0;
 		cell.Cross = false;
 		cell.IndexGameObjectPosition = 6;
